The projectile tutorial test only covers winning levels. Nothing checks what a lost level does. A regression could go unnoticed if losing level 2 showed the "new projectile" lines, or if it used up the one-time four-line showing so the first real win showed only one line. I'd like a test that pins this down: a loss shows nothing, and the next win still shows the full first-time tutorial.

The existing tutorial test boots, unlocks all levels, and then for levels 2 and 8 does the same thing each time: start the level, wait, tap Start, wait, call `GlobalObj.instance.OnLevelEnd(true)`, and wait 20. After that it counts the log lines that start with "NewProjectileAvailable: ". It expects 4 on the first run and 1 on the second, and checks that the profile now holds the level's `rewardProjectile`. Every path through it passes `true` to `OnLevelEnd`, so the losing branch is never exercised. Two things about that branch are untested. Losing a level that carries a reward should not show the tutorial. A loss should also not flip whatever state decides between the long four-line version and the short one-line version.

I want a second test that loses level 2 first and then wins it. Copying the six-line start/play/end sequence a second time would be clumsy. I'll pull it into a small static helper that takes the level number and the win flag, and have the loop call it with `levels[run]` and `true`. The behaviour of the existing test stays exactly the same: same commands, same waits, same order. The helper is private to the test class and touches only `Host.Start`, `Host.Run` and `OnLevelEnd`, all of which the file already calls the same way.

The new test boots and unlocks like the first one, with its own log subscription and the same try/finally unsubscribe. It then plays level 2 to a loss and asserts that no "NewProjectileAvailable: " line was logged. Next it clears the log, plays level 2 again to a win, and asserts exactly 4 such lines. That is the first-time count the existing test relies on after a fresh boot. Finally it taps OkButton, waits 2, and asserts that `hudTut` is null and `currentLevelIndex` is 3, which mirrors the close-and-advance checks already made after a win.

For level 2 today, a win right after boot yields 4 matching lines, and the existing test already asserts that. Under the new test, the loss yields 0 lines. A following win must still yield 4, not 1. A count of 1 would mean the loss had been treated as having shown the tutorial once.

Some assumptions need care. `Host.Boot(null)` probably resets the profile, since the existing test's first run expects 4 lines right after booting. I also need `Host.Start` to be able to restart level 2 after a loss. The existing test already starts a second level straight after a finished one, so that is probably fine. I deliberately assert nothing about whether the profile holds the projectile before the win. "menu Unlock All" may or may not grant projectiles, and I don't want the test to depend on that. No existing assertion is loosened.

@@ -20,12 +20,7 @@
 			for (int run = 0; run < 2; run++)
 			{
 				log.Clear();
-				Host.Start("level", levels[run].ToString());
-				Host.Run("wait 2");
-				Host.Run("tap Start");
-				Host.Run("wait 2");
-				GlobalObj.instance.OnLevelEnd(true);
-				Host.Run("wait 20");
+				PlayToEnd(levels[run], true);
 				Assert.Equal(run == 0 ? 4 : 1, log.FindAll(l => l.StartsWith("NewProjectileAvailable: ")).Count);
 				Assert.True(SaveData.instance.CurrentProfile().HasProjectile((int)ConstData.instance.GetAssaultData(0, levels[run]).rewardProjectile));
 				// the filter fades out also while the game's time stands still
@@ -43,6 +38,42 @@
 		{
 			Engine.onLog -= log.Add;
 		}
+	}
+
+	// A lost level shows no projectile tutorial and does not use up its first, four-line showing.
+	[Fact]
+	public void LosingALevelShowsNoProjectileTutorial()
+	{
+		List<string> log = new List<string>();
+		Engine.onLog += log.Add;
+		try
+		{
+			Host.Boot(null);
+			Host.Run("menu Unlock All");
+			PlayToEnd(2, false);
+			Assert.Empty(log.FindAll(l => l.StartsWith("NewProjectileAvailable: ")));
+			log.Clear();
+			PlayToEnd(2, true);
+			Assert.Equal(4, log.FindAll(l => l.StartsWith("NewProjectileAvailable: ")).Count);
+			Host.Run("tap OkButton");
+			Host.Run("wait 2");
+			Assert.Null(GlobalObj.instance.hudTut);
+			Assert.Equal(3, GlobalObj.instance.currentLevelIndex);
+		}
+		finally
+		{
+			Engine.onLog -= log.Add;
+		}
+	}
+
+	static void PlayToEnd(int level, bool won)
+	{
+		Host.Start("level", level.ToString());
+		Host.Run("wait 2");
+		Host.Run("tap Start");
+		Host.Run("wait 2");
+		GlobalObj.instance.OnLevelEnd(won);
+		Host.Run("wait 20");
 	}
 
 	// Highlights join the rotation from Init and leave it when destroyed; the rotation flashes one
